Assigning HeaderPlaceholder or FooterPlaceholder on a page configuration adds to whatever the configuration already holds. Assigning the same list twice doubles the placeholders, giving a configuration a new set leaves the old set in it, and assigning a property its own non-empty value fails midway with an exception. After an assignment the property should hold copies of exactly the assigned items, in their order, so that a page does not carry stale or repeated header and footer fields. An empty list should therefore empty the property. Assigning null should still change nothing.

Both placeholder properties look like ordinary properties, with a getter that returns a list and a setter that takes one. The setters do not behave like that. Each walks the incoming list, builds a new HeaderFooterPlaceholder from every item and adds it to the backing list without first dropping what is there. The header comment even states the consequence, that assigning the same list twice adds its items twice. The footer setter has the same loop without the comment.

That goes unnoticed only while the backing list is empty at the time of assignment. A configuration being filled from another one should be in that state, since both lists start out as new empty lists. It does not hold for a configuration whose lists are already filled, and the comment on the fields says CreateHeaderFooter fills them through ref. Assigning a different set to such an object leaves the page master's placeholders in front of the new ones, which is hardly what anyone writing an assignment expects.

Take a header list holding Title and Date, and assign a list holding only PageNumber. The present setter leaves three entries: Title, Date and a copy of PageNumber. Assign that one-item list again and there are four, with PageNumber twice. With replacement semantics the first assignment leaves one entry, a copy of PageNumber, and the second leaves one entry again. What the property holds then depends on the last non-null value assigned and not on how many assignments came before.

There is a sharper failure when the property is assigned its own value. The getter hands out the backing list itself, so the loop enumerates the very list it is adding to. With Title and Date in it, the first pass adds a copy of Title, and the next step of the enumeration throws InvalidOperationException because the list has changed underneath it. The object is left with three entries and the caller with an exception. The same assignment should simply leave two entries, copies of Title and Date.

The obvious repair, a Clear call ahead of the existing loop, is wrong for exactly that case. If the incoming list is the backing list, clearing it first also empties the source, and the placeholders silently vanish. So the order matters: I make all the copies into a separate list first, and only then clear the target and add the copies. This also means that if copying an item throws, the old contents are still in place, whereas today the items copied before the failure stay behind in the list.

Another option is to point the field at the freshly built list. That is shorter, but it changes something callers may lean on. Today a list obtained from the getter remains the live backing list after a later assignment, because the setter only ever adds to it. If the field were swapped, anyone holding the earlier list would be looking at a detached one. Refilling in place keeps that relationship, at the cost of one extra call, so I prefer it. The placeholder objects inside the list are new after each non-null assignment, so a reference to an individual old item no longer points into the list.

Header and footer need identical treatment, and the care about ordering is easy to lose if it is written out twice. I put the logic in one private static method that takes the target and the source, and let both setters call it. The types of the properties and their getters stay as they are, so code that reads or assigns them compiles as before.

Null keeps its present meaning: the setter ignores it and the list is untouched. Turning null into a way to clear would be a second behaviour change with no need behind it. An empty list is different. Today it is a no-op because the loop has nothing to add; afterwards it empties the property, which follows directly from assignment meaning replacement. Code that assigns a list precisely in order to append would also see a difference, and I should search for such assignments before relying on this. Adding to the list returned by the getter remains available for that purpose.

ConfiguresModule copies a page configuration by constructing a new PageConfig from the other one. That path should give the same placeholders as before, because replacing the contents of an empty list and appending to it come to the same thing. The items are still copied rather than shared. The comments do need attention: the one on the fields says that the setters append, and the one in the header setter describes the doubling, so both would become false. The summary of the copying constructor speaks of adding, and I reword it to match.

A test should pin down that assigning a list twice leaves its item count unchanged, that a second, different list fully displaces the first in order, and that an empty list clears while null does not. It should also assign a property to itself with at least two items and expect no exception and the same number of entries, and check that a list taken from the getter beforehand reflects the new contents. Each check belongs on the header and on the footer, chiefly to catch one setter being handed the other's backing list.

@@ -17,15 +17,15 @@
 	{
 		/// <summary>
 		/// Backing lists for the placeholders. CreateHeaderFooter fills them through ref, and the
-		/// property setters append to them.
+		/// property setters replace their contents in place.
 		/// </summary>
 		List<HeaderFooterPlaceholder> listHeaderPlaceholder = new List<HeaderFooterPlaceholder>();
 		List<HeaderFooterPlaceholder> listFooterPlaceholder = new List<HeaderFooterPlaceholder>();
 
 		/// <summary>
 		/// A null source leaves every property at its default. The Header and Footer grids are
-		/// shared by reference, while the placeholder setters add new HeaderFooterPlaceholder
-		/// objects built from the source items.
+		/// shared by reference, while the placeholder setters fill this object's own lists with new
+		/// HeaderFooterPlaceholder objects built from the source items.
 		/// </summary>
 		public PageConfig(PageConfig pageConfig)
 		{
@@ -107,6 +107,30 @@
 			this.FooterSize = footerSize;
 		}
 
+		/// <summary>
+		/// Makes target hold copies of the source items, in source order, and nothing else. A null
+		/// source leaves target as it is.
+		/// </summary>
+		private static void ReplacePlaceholders(List<HeaderFooterPlaceholder> target, List<HeaderFooterPlaceholder> source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			// All copies are made before target is cleared, because source is target itself when a
+			// property is assigned its own value.
+			var copies = new List<HeaderFooterPlaceholder>(source.Count);
+			foreach (var item in source)
+			{
+				copies.Add(new HeaderFooterPlaceholder(item));
+			}
+
+			// Refilling in place keeps a list that was taken from the getter earlier up to date.
+			target.Clear();
+			target.AddRange(copies);
+		}
+
 		public Size PageSize { get; set; }
 
 		public bool IsOddEvenPageMode { get; set; }
@@ -141,19 +165,9 @@
 		public List<HeaderFooterPlaceholder> HeaderPlaceholder
 		{
 			get { return this.listHeaderPlaceholder; }
-			// The setter appends copies instead of replacing the list, so null is ignored and
-			// assigning the same list twice adds its items twice.
-			set
-			{
-				if (value != null)
-				{
-					foreach (var item in value)
-					{
-						var placeholder = new HeaderFooterPlaceholder(item);
-						this.listHeaderPlaceholder.Add(placeholder);
-					}
-				}
-			}
+			// The setter replaces the contents with copies of the assigned items. Null is ignored,
+			// and an empty list removes all placeholders.
+			set { ReplacePlaceholders(this.listHeaderPlaceholder, value); }
 		}
 
 		public Grid Footer { get; set; }
@@ -161,17 +175,8 @@
 		public List<HeaderFooterPlaceholder> FooterPlaceholder
 		{
 			get { return this.listFooterPlaceholder; }
-			set
-			{
-				if (value != null)
-				{
-					foreach (var item in value)
-					{
-						var placeholder = new HeaderFooterPlaceholder(item);
-						this.listFooterPlaceholder.Add(placeholder);
-					}
-				}
-			}
+			// Same rules as for HeaderPlaceholder.
+			set { ReplacePlaceholders(this.listFooterPlaceholder, value); }
 		}
 
 		public bool RepeatTableHeaders { get; set; }
